Inhabitants only notice their own health while the player is inside the panic radius. One damaged from farther away keeps walking at zero health and never gives its score or healing. Panic also points nowhere in particular: the faster run follows the same random heading as the calm walk, so a civilian may sprint straight at the player. Panic also stops the moment the player steps just outside the radius.

Wanted: death registers at any range. Panicking civilians run away from the player with a little swerve, and keep fleeing briefly after the player leaves the radius. Corpses stop moving where they fall.

Right now `Update` measures the squared distance to the player and then does nothing useful unless that distance is under 3000. Inside that range it advances `Timer`. For the first 0.4 seconds of each `sec` period it slerps toward `targetRotation`, and when the period runs out it picks a new random yaw between -180 and 180. Above 620 it sets the rigidbody velocity to forward times 3 and plays "Walk". At 620 or below it checks `hp.health`, calls `DeleteP` if that is zero or less, and then sets forward times 6 and plays "Panic". So the health test sits inside the panic branch, and that causes the first problem. An inhabitant whose health reaches zero while it is between roughly 24.9 and 54.8 units away keeps walking. If it is beyond 54.8 units it is simply deactivated and frozen in its last velocity. It only dies if the player later walks up to it.

The second problem is that "panic" is only a speed and an animation. The heading still comes from the same random timer, so a panicking civilian is as likely to run into the player as away. The switch is also a hard threshold at 620. At 619 it sprints and at 621 it strolls, and a player walking along the edge makes it flicker between "Walk" and "Panic" every few frames.

A third weakness shows up once death can happen more often. `DeleteP` destroys the collider but leaves the rigidbody alone. The body keeps whatever velocity it had on its last frame, and with no collider it has nothing to stand on. So the corpse slides on or drops through the ground while the "Death" clip plays.

One more detail matters for any steering I add. `targetRotation` is never set before the first timer period ends, so it starts as the default quaternion, all zeros. The wander slerp during the first 0.4 seconds already eases toward that value. A flee routine that keeps the last heading when it has no usable direction would inherit the same bad value. I initialise `targetRotation` to the current rotation in `Awake`.

For the health check, the simplest honest fix is to move it to the top of the `!dead` branch, before any distance logic, and return right after `DeleteP`. Then a kill counts at any distance, including while the model is hidden. The return means the frame of death no longer also sets a run velocity and plays "Panic", which the old code did. From the next frame on the existing `else` branch plays "Death" as before. I considered checking health only when activated, but that just moves the blind spot outward. Score and healing should not depend on where the player stands.

For the behaviour I split the two movement modes into their own methods, `Wander` and `Flee`. `Update` then only decides which one applies. `Wander` is the existing timer, random yaw, slow slerp, speed 3 and "Walk", moved over unchanged. `Flee` takes the vector from the player to the inhabitant and flattens its y so the civilian does not tilt when the player stands above or below it. It aims `targetRotation` along that vector, turned by a small yaw offset, and slerps toward it every frame at `fleeTurnSpeed`, not only during the first 0.4 seconds. Then it sets forward times 6 and plays "Panic", so the speed and animation stay what they were. The offset is rerolled within plus or minus `fleeJitter` degrees each time `Timer` passes `sec`. This reuses the per-inhabitant period that `Awake` already randomises, and crowds fan out instead of moving as one rigid block.

I considered reusing the random-heading timer and just biasing the random range away from the player. But the escape direction changes continuously as the player moves. It needs to be recomputed every frame, not every 2.5 to 4.5 seconds, or the civilian runs off on a stale heading while the player circles it.

For the threshold I keep the same numbers but name them `ActivateDistance` and `PanicDistance`, since they now appear in more than one place. I add hysteresis with `panicTimer`. While the squared distance is at or below `PanicDistance` the timer is refilled to `panicLinger` (2 seconds by default). Outside it the timer counts down, and flight continues while it is still positive. I set a local `panicking` flag directly from the distance test instead of reading the timer back. That way a designer who sets `panicLinger` to zero in the inspector still gets panic inside the radius, not a timer that is filled with zero and read as "calm". `Deactivate` clears `panicTimer`, so an inhabitant that left activation range does not resume fleeing later from a leftover value.

There is one edge case in `Flee`: the player standing exactly on the inhabitant. The flattened away vector is then zero, and `Quaternion.LookRotation` of zero is meaningless. So I only update `targetRotation` when the vector's squared length is above 0.01, and otherwise keep the previous target. That is why the `Awake` initialisation matters: at distance zero on the first frame the target is the spawn rotation, not a zero quaternion.

For `DeleteP` I zero the rigidbody velocity and then make it kinematic, in that order, because setting velocity on a kinematic body is not meaningful. The corpse then holds still while the death clip plays until the existing delayed `Destroy`. Score, healing, the effect spawn and the removal from `EnemyList` are untouched.

Some concrete cases. An inhabitant at squared distance 400 (20 units) with the player directly east of it: today it runs at 6 along whatever random yaw the timer last picked, possibly east. With the new code it turns toward west plus up to 30 degrees either way and runs at 6. The player then backs off to squared distance 700: today it drops to walking at 3 immediately. Now it keeps fleeing at 6 for up to 2 more seconds, then walks. An inhabitant at squared distance 1000 whose health has just hit zero: today it walks on at 3 forever until approached. Now it dies that frame, spawns the effect, heals the controller and adds 1 to 4 times `Ratio` to the score. At squared distance 5000 the same applies, even though its model stays hidden.

The program's existing enemy test feeds the inhabitant a distance of 0 and expects speed 6 and a score between 1 and 4. At distance 0 the new code takes the panic branch, keeps the initial heading because the away vector is empty, and sets forward times 6. The score formula is unchanged, so that case should still hold. New tests should check that zero health at a distance above the panic radius still triggers death and score. They should also check that the panicking velocity points away from the player when the player is off to one side, within the jitter. Lingering panic after stepping to just beyond the radius is worth a case, and so is a velocity of zero with a kinematic body after death. The `Enemies` example builds the model with "Walk", "Panic" and "Death" clips, which are still the only names used.

The header comment says health is checked only while panicking, and the comment above the old distance test explains the bare numbers. Both become false or misplaced, so I rewrite the header to describe fleeing, lingering, the any-range health check and the frozen corpse. I move the squared-distance explanation next to the named constants.

@@ -1,8 +1,10 @@
 /*
  * Drives a wandering civilian that shows its model only near the player. It turns to a random
- * heading every sec seconds and walks, switching to a faster panic run when the player is closer.
- * Health is checked only while panicking. DeleteP marks it dead, spawns a death effect, heals the
- * controller and adds score. Later frames only play the death animation until the delayed destroy.
+ * heading every sec seconds and walks. When the player comes closer it panics and runs away from
+ * the player at a faster pace, with a small random swerve, and keeps fleeing for panicLinger
+ * seconds after the player leaves the panic radius. Health is checked every frame at any range.
+ * DeleteP marks it dead, freezes the body, spawns a death effect, heals the controller and adds
+ * score. Later frames only play the death animation until the delayed destroy.
  */
 using UnityEngine;
 
@@ -36,6 +38,24 @@
 
 	private Animation MyAnim;
 
+	// Squared distances, about 54.8 and 24.9 units.
+	private const float ActivateDistance = 3000f;
+
+	private const float PanicDistance = 620f;
+
+	[SerializeField]
+	private float panicLinger = 2f;
+
+	[SerializeField]
+	private float fleeTurnSpeed = 6f;
+
+	[SerializeField]
+	private float fleeJitter = 30f;
+
+	private float panicTimer;
+
+	private float fleeOffset;
+
 	private void Awake()
 	{
 		// sec is fixed for each inhabitant here, between 2.5 and 4.5 seconds.
@@ -45,6 +65,7 @@
 		myTransform = base.transform;
 		MyRigB = myTransform.GetComponent<Rigidbody>();
 		MyAnim = AnimModel.GetComponent<Animation>();
+		targetRotation = myTransform.rotation;
 		activated = false;
 		Deactivate();
 	}
@@ -54,42 +75,36 @@
 		distance = (myTransform.position - Dino.position).sqrMagnitude;
 		if (!dead)
 		{
-			// 3000 is a squared distance, about 54.8 units; inside 620, about 24.9 units, it
-			// panics.
-			if (distance < 3000f)
+			// Health is checked every frame at any distance, so damage dealt from afar still kills.
+			if (hp.health <= 0f)
+			{
+				DeleteP();
+				return;
+			}
+			if (distance < ActivateDistance)
 			{
 				if (!activated)
 				{
 					Activate();
 				}
-				if (!(Timer > sec))
+				// Panic lingers for panicLinger seconds after the player leaves the panic radius.
+				bool panicking = distance <= PanicDistance;
+				if (panicking)
 				{
-					Timer += Time.deltaTime;
-					// The turn eases toward the target only during the first 0.4 seconds of each
-					// period.
-					if (Timer < 0.4f)
-					{
-						myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRotation, Time.deltaTime * 4.5f);
-					}
+					panicTimer = panicLinger;
+				}
+				else if (panicTimer > 0f)
+				{
+					panicTimer -= Time.deltaTime;
+					panicking = true;
+				}
+				if (panicking)
+				{
+					Flee();
 				}
 				else
 				{
-					Timer = 0f;
-					targetRotation = Quaternion.Euler(0f, Random.Range(-180f, 180f), 0f);
-				}
-				if (distance > 620f)
-				{
-					MyRigB.velocity = myTransform.forward * 3f;
-					MyAnim.Play("Walk");
-				}
-				else
-				{
-					if (hp.health <= 0f)
-					{
-						DeleteP();
-					}
-					MyRigB.velocity = myTransform.forward * 6f;
-					MyAnim.Play("Panic");
+					Wander();
 				}
 			}
 			else if (activated)
@@ -106,6 +121,9 @@
 	private void DeleteP()
 	{
 		dead = true;
+		// Stop the body where it fell; without a collider it would otherwise slide or sink.
+		MyRigB.velocity = Vector3.zero;
+		MyRigB.isKinematic = true;
 		UnityEngine.Object.Destroy(myTransform.GetComponent<Collider>());
 		DinoController dinoController = Dino.GetComponent<DinoController>();
 		dinoController.EnemyList.Remove(base.transform);
@@ -120,6 +138,48 @@
 		AllValues.TotalScore += score;
 	}
 
+	private void Wander()
+	{
+		if (!(Timer > sec))
+		{
+			Timer += Time.deltaTime;
+			// The turn eases toward the target only during the first 0.4 seconds of each
+			// period.
+			if (Timer < 0.4f)
+			{
+				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRotation, Time.deltaTime * 4.5f);
+			}
+		}
+		else
+		{
+			Timer = 0f;
+			targetRotation = Quaternion.Euler(0f, Random.Range(-180f, 180f), 0f);
+		}
+		MyRigB.velocity = myTransform.forward * 3f;
+		MyAnim.Play("Walk");
+	}
+
+	private void Flee()
+	{
+		// The swerve around the escape heading is rerolled every sec seconds.
+		Timer += Time.deltaTime;
+		if (Timer > sec)
+		{
+			Timer = 0f;
+			fleeOffset = Random.Range(-fleeJitter, fleeJitter);
+		}
+		Vector3 away = myTransform.position - Dino.position;
+		away.y = 0f;
+		// Right on top of the player there is no away direction, so the last heading is kept.
+		if (away.sqrMagnitude > 0.01f)
+		{
+			targetRotation = Quaternion.LookRotation(away) * Quaternion.Euler(0f, fleeOffset, 0f);
+		}
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, targetRotation, Time.deltaTime * fleeTurnSpeed);
+		MyRigB.velocity = myTransform.forward * 6f;
+		MyAnim.Play("Panic");
+	}
+
 	private void Activate()
 	{
 		AnimModel.SetActive(true);
@@ -130,5 +190,6 @@
 	{
 		AnimModel.SetActive(false);
 		activated = false;
+		panicTimer = 0f;
 	}
 }
